The AP and SP of a CharacterItem each spell out the same "subtract the revision, never below zero" rule, and AP also repeats the base of 4 that OriginalAP already returns. State the rule and the base once each, so they cannot drift apart. Values must stay the same.

AP computes 4 minus RevisionData.AP, returns it if it is above zero and returns 0 otherwise. SP does exactly that with 0 in place of 4. The two getters differ only in their starting number, yet each carries its own local, branch and fallback return. AP also writes 4 as a literal although OriginalAP returns the same constant, and its comment calls it the base that AP is computed from. Nothing enforces that link: changing one 4 would leave the other behind without any complaint.

I want one private method that takes the base and returns Math.Max of 0 and the base minus the revision. AP passes OriginalAP and SP passes 0. Calling Math.Max separately in each getter would be shorter, but it would still state the subtraction and the floor twice. Deriving SP from AP as Math.Max of 0 and AP minus OriginalAP would work, even though AP is already clamped (revision AP 5 and 6 both give AP 0, and SP is 0 for both), but it would still state the floor twice. The method stays private because it only serves these two getters, and Math comes from System, so nothing new is needed.

The results hold at the boundary. With revision AP 4, the present AP computes 0, fails the greater-than-zero test and returns 0; Math.Max of 0 and 0 is also 0. With revision AP 6, AP goes from -2 to 0 and SP from -6 to 0, before and after. With revision AP -3, AP is 7 and SP is 3 both ways, since there is still no upper limit. The comments beside AP and SP give examples that remain correct, so they can stay as they are.

Property names, types and attributes do not change, so callers should notice nothing. A test should set RevisionData.AP to -3, 0, 4 and 6 and expect AP of 7, 4, 0 and 0 with SP of 3, 0, 0 and 0. It should also check that AP equals OriginalAP when the revision is zero, which pins the link this change creates.

@@ -167,12 +167,7 @@
                 // Revision AP is subtracted from a base of 4 and the result is clamped at zero.
                 // Example: revision AP 1 gives 3, revision AP 6 gives 0, and revision AP -2 gives
                 // 6.
-                int base_ap = 4 - this.RevisionData.AP;
-                if (base_ap > 0)
-                {
-                    return base_ap;
-                }
-                return 0;
+                return SubtractRevisionAP( OriginalAP );
             }
         }
 
@@ -184,6 +179,15 @@
                 // Constant base that AP is computed from, so it ignores revisions.
                 return 4;
             }
+        }
+
+        /// <summary>
+        /// Shared rule behind AP and SP: the revision AP is subtracted from the given base, and
+        /// the result never goes below zero.
+        /// </summary>
+        private int SubtractRevisionAP( int basePoint )
+        {
+            return Math.Max( 0, basePoint - this.RevisionData.AP );
         }
 
         /// <summary>
@@ -901,12 +905,7 @@
                 // Mirrors AP with a base of 0, so SP is positive only when revision AP is
                 // negative. Example: revision AP -3 gives SP 3, and any revision AP of 0 or more
                 // gives 0.
-                int base_sp = 0 - this.RevisionData.AP;
-                if (base_sp > 0)
-                {
-                    return base_sp;
-                }
-                return 0;
+                return SubtractRevisionAP( 0 );
             }
         }
 
